When a group of messages is dragged vertically, the offset the group may take is wrong if one of its messages can only go the opposite way. That message's answer is treated as permission to go the requested way, so the group is still shifted and the message is pushed further past its limit. Such a message should hold the whole group in place. Drags where every message agrees on the direction should behave as they do now.

Revise asks each collected message how much of the requested offset it can take and reduces the answers to one offset for the group. It starts with min as the absolute value of deltaY and sign as the request's direction, then lowers min with Math.Abs(realMin) for every message, and finally returns sign * min. The flaw is the Math.Abs: it throws away the direction of the message's answer. A message that answers with the opposite sign is saying that it cannot go the requested way at all, yet its magnitude is read as room in that direction.

The example in the existing comment shows this. With deltaY at -10 and messages answering -6 and 4, min goes from 10 to 6 to 4 and the result is -4, although the second message only has room the other way. The mirrored case is just as wrong: with deltaY at 10 and answers of 7 and -2, the group gets 2. After the change both requests give zero. When the answers are -6 and -4 for a request of -10, the result is -4 before and after, because both agree with the request.

I want an opposing answer to count as no room, not to reverse the group. Returning the signed value nearest to zero would send every message in the direction the user did not drag, on behalf of a single one, and could breach the limits that the others reported only for the requested direction. Holding still is the safe reading of a clamp. I put the interpretation of one message's answer into its own protected virtual method, GetAllowedDistance, beside the other overridable steps, so that Revise keeps only the job of picking the smallest distance.

The direction test is a product of the answer and deltaY being below zero. An answer of exactly zero is not below zero and falls through to Math.Abs, which gives 0 as it does today. For an upward request a blocked group yields sign * 0, a negative zero, which still compares equal to 0, and the present code can already produce it when a message answers 0. I keep asking every message even once min has reached 0, since stopping early would alter which messages are consulted and gains little. The comment with the -4 example becomes false, so it has to be rewritten along with the logic. The signature of Revise stays, so code that gets hold of a MessageMovement through the toolkit compiles as before.

A test should pin down the mixed answers in both directions, expecting zero for -10 with -6 and 4, and for 10 with 7 and -2. It should also hold the agreeing case at -4, and a case where every message accepts the full request, which must return deltaY itself. What still has to be checked is which kinds of message answer with the opposite sign; probably it happens when one already lies past its limit.

@@ -111,10 +111,12 @@
 
         public override double Revise(double deltaY)
         {
-            // Returns the offset the whole group can take: each message reports how far it can go,
-            // and the smallest magnitude wins with the sign of the request. Example: deltaY = -10
-            // gives min 10 and sign -1; if the messages return -6 and 4, min becomes 4 and the
-            // result is -4. With no clicked element or no messages the result is 0.
+            // Returns the offset the whole group can take: each message reports how far it can go
+            // in the requested direction, and the smallest distance wins with the sign of the
+            // request. Example: deltaY = -10 gives min 10 and sign -1; if the messages return -6
+            // and -4, the result is -4. If they return -6 and 4, the second one cannot follow the
+            // request at all, so the group stays where it is and the result is 0.
+            // With no clicked element or no messages the result is 0.
             if (deltaY != 0d && m_mouseClickedElement != null
                 && m_messages.Count > 0)
             {
@@ -122,8 +124,8 @@
                 double sign = deltaY / min;
                 foreach (Message.Message message in m_messages)
                 {
-                    double realMin = message.Revise(deltaY);
-                    min = Math.Min(Math.Abs(realMin), min);
+                    double distance = GetAllowedDistance(message, deltaY);
+                    min = Math.Min(distance, min);
                 }
                 return sign * min;
             }
@@ -145,6 +147,24 @@
         #endregion
 
         #region virtual
+        /// <summary>
+        /// Get how far a message can go in the direction of the requested offset
+        /// </summary>
+        /// <param name="message">Collected message</param>
+        /// <param name="deltaY">Requested offset</param>
+        /// <returns>Distance without sign, 0 if the message can only go the opposite way</returns>
+        protected virtual double GetAllowedDistance(Message.Message message, double deltaY)
+        {
+            double realDelta = message.Revise(deltaY);
+
+            // An answer with the opposite sign leaves no room in the requested direction, so its
+            // magnitude must not be taken as a distance.
+            if (realDelta * deltaY < 0)
+                return 0;
+
+            return Math.Abs(realDelta);
+        }
+
         /// <summary>
         /// Filter the messages, which are dependent on, from the diagram
         /// </summary>
